Python auto-completion looks at the wrong text before the cursor. After "cl " with a trailing space it still suggests completions for the finished word and reports two characters entered, although those are not the two characters before the cursor. After "print(cl" or "x=cl" it suggests nothing, because the word does not follow whitespace. Suggestions and LengthEntered should describe the word that touches the cursor, including after punctuation. Member names after a dot, and words directly after a quote or hash, should still get nothing. When HasOptions returns false, Options should be empty and LengthEntered zero, not left over from an earlier call.

HasOptions has to answer one question: which word is the user typing at the cursor, and which options start with it? The present code takes the text up to position, trims it, splits it on space, tab and line breaks, and treats the last piece as that word. Both the trim and the split get the word wrong in ordinary Python input, and the two errors pull in opposite directions.

The trim is the worse one, because it produces a wrong answer and not just a missing one. Suppose allOptions holds "client" and the expression is "cl " with position 3. Trimming gives "cl", the last piece is "cl", the query matches "client", and the method returns true with lengthEntered set to 2. The two characters before the cursor are "l" and the space, not "cl". A consumer that uses LengthEntered to decide how much text to replace, which is probably its purpose, would overwrite the wrong characters and leave "cclient" behind.

The split fails the other way. For "print(cl" with position 8, nothing in the text is whitespace, so the last piece is the whole of "print(cl". No option starts with that, and the method returns false. The same happens with "x=cl" and "[cl". Arguments and assignments without spaces are exactly where a name like this gets typed, so completion only works for people who put a space in front of it.

I could add more separators to the Split call, but that leaves the trailing whitespace problem alone and needs a long list of Python punctuation to be complete. Dropping the trim while keeping the split would fix the first case only. Walking backwards from the cursor over letters, digits and underscores handles both cases with one rule: the word is whatever run of name characters ends at the cursor. With "cl " the run is empty, and with "print(cl" it is "cl", of length 2. That logic goes into a small private helper, GetWordBeforeCursor, so that HasOptions stays readable.

Recognising punctuation as a boundary opens a door that the whitespace split kept shut. Today "foo.cl" gives no options, because the piece is "foo.cl", and that is the right result: after a dot the user is naming a member of foo. The same goes for a word directly after a quote or a hash, which is string content or a comment. The helper therefore returns an empty string when the character before the word is a dot, either kind of quote, or a hash, and those inputs keep returning false.

This is not a Python tokenizer, and I do not want to turn it into one. A word after a space inside a string or comment is offered today and still will be. A word after other punctuation inside a string, such as a slash, will now be offered as well. Deciding that properly means tracking quotes from the start of the script, which is far more machinery than a prefix match deserves.

An empty word needs a deliberate choice. When only whitespace precedes the cursor, the method offers all options with a length of zero, and I keep that by testing the trimmed length without overwriting substring. When other text is there but no word touches the cursor, as in "x = ", I return false. That input already gives false today, because the last piece is "=". Offering everything after each space or closing bracket would also be intrusive, so "cl " joins that group.

The leftover state belongs to the same problem. The present code assigns options and lengthEntered before it knows whether anything matches, and the early returns of false do not touch them at all. After a successful "cl", a call with "cl " would correctly return false under the new rule, yet the properties would still describe "cl" with a length of 2. I reset both fields at the start of HasOptions and assign them again only once a match is certain. That also covers the exception path, since the reset comes before anything in the try block can throw. The comment on lengthEntered says that the value survives a false result, so it has to change too.

The filter itself is sound. It still excludes an exact match, so a finished "client" is not offered again, and it stays lazy over the same list. The class is registered in the container as an implementation of IAutoCompleteListProvider, so its public members keep their names and signatures.

Tests should pin "cl" at position 2 as true with length 2, "print(cl" at position 8 and "x=cl" at position 4 as true with length 2, and "cl " at position 3 as false. "foo.cl", "'cl" and "#cl" should be false, and a whitespace-only expression should be true with length 0. One further test should call HasOptions with "cl" and then with "cl " on the same instance, and check that Options is empty and LengthEntered is 0 afterwards.

@@ -13,7 +13,7 @@
     {
         private IEnumerable<string> options;
         /// <summary>
-        /// Number of characters of the current word already typed; it is not reset when HasOptions
+        /// Number of characters of the word that ends at the cursor; it is zero when HasOptions
         /// returns false.
         /// </summary>
         private int lengthEntered;
@@ -59,7 +59,8 @@
         public bool ShowAsToolTip { get {return false;}}
 
         /// <summary>
-        /// Returns the options we provided in the expression
+        /// Returns the options for the expression last passed to HasOptions; empty when that call
+        /// returned false
         /// </summary>
         public IEnumerable<string> Options
         {
@@ -82,6 +83,10 @@
         {
             try
             {
+                // Start clean so that a false result never leaves an earlier word behind.
+                this.options = Enumerable.Empty<string>();
+                this.lengthEntered = 0;
+
                 // Only Python scripts are completed; a position beyond the text gives no options.
                 // A negative position throws and is logged by the catch below.
                 if (expression.Length < position || !scriptLanguage.Equals("Python"))
@@ -91,36 +96,35 @@
 
                 var substring = expression.Substring(0, position);
 
-                substring = substring.Trim();
-                
-                // With nothing typed before the cursor, all options are offered and LengthEntered
+                // With only whitespace before the cursor, all options are offered and LengthEntered
                 // is zero.
-                if (substring.Length == 0)
+                if (substring.Trim().Length == 0)
                 {
                     this.options = allOptions;
                     this.lengthEntered = 0;
                     return true;
                 }
                 
-                // Only the text after the last space, tab or line break is matched; trailing
-                // whitespace is already removed by Trim.
-                var lastSplit = substring.Split(new[] { ' ', '\t', '\r', '\n' }).LastOrDefault();
-                
-                if (string.IsNullOrEmpty(lastSplit))
+                // Only the word that touches the cursor is matched; after trailing whitespace or
+                // punctuation there is none.
+                var word = GetWordBeforeCursor(substring);
+
+                if (word.Length == 0)
                 {
                     return false;
                 }
                 
                 // An exact match is excluded so a finished word is not offered again. The query is
                 // lazy and is re-evaluated whenever Options is read.
-                this.options = this.allOptions.Where(o=> o.StartsWithOrdinal(lastSplit) && !o.EqualsOrdinal(lastSplit));
-                this.lengthEntered = lastSplit.Length;
-                if (this.options.Any())
+                var matches = this.allOptions.Where(o=> o.StartsWithOrdinal(word) && !o.EqualsOrdinal(word));
+                if (!matches.Any())
                 {
-                    return true;
+                    return false;
                 }
 
-                return false;
+                this.options = matches;
+                this.lengthEntered = word.Length;
+                return true;
             }
             catch(Exception ex)
             {
@@ -129,5 +133,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Get the word that ends at the cursor; empty when no word touches the cursor or when the
+        /// word is in a place where none of our options fit
+        /// </summary>
+        /// <param name="textBeforeCursor"></param>
+        /// <returns></returns>
+        private static string GetWordBeforeCursor(string textBeforeCursor)
+        {
+            var start = textBeforeCursor.Length;
+            while (start > 0 && (char.IsLetterOrDigit(textBeforeCursor[start - 1]) || textBeforeCursor[start - 1] == '_'))
+            {
+                start--;
+            }
+
+            // After a dot the word is a member name; after a quote or a hash it is plain text.
+            if (start > 0 && ".'\"#".IndexOf(textBeforeCursor[start - 1]) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return textBeforeCursor.Substring(start);
+        }
     }
 }
